The ticket-detail client hub repeats the same plumbing in every operation. Each of its three request methods spells out the same steps: register the hub, remember the caller, drop the request when no accounting hub is registered, forward it, and log any failure. Each of the three response methods repeats its own send-and-log wrapper. A change to any step has to be made three times, and the copies can drift apart. Each step sequence should be written once, with every operation stating only what is particular to it. Clients and the accounting hub must notice no difference.

The three request methods, SaveAsync, GetAllAsync and GetAllByFilterAsync, have the same body. Each calls SetServer(this), puts base.Clients.Caller into a field, returns if TicketDetailAccountingHub.Server is null, awaits the matching method on that server, and logs any exception. Only two things differ between them: which field receives the caller, and which accounting-hub method is called with which arguments.

The response methods show the same pattern on a smaller scale. SaveResponse, GetAllResponse and GetAllByFilterResponseAsync each wrap one SendAsync call in a one-line try and an identical one-line catch. What varies is the stored caller, the client method name and the payload.

What bothers me most is that the order of the request steps carries meaning. The comment above SaveAsync says that the caller is saved before the null check, so the field points at this caller even when the request is dropped. That holds equally for the other two request methods, yet it is written down for only one of them. Someone reordering the steps in GetAllAsync gets no warning there, and the three operations could start behaving differently without anyone intending it.

So I want one private method for the request path and one for the response path. ForwardAsync owns the registration, the caller storage, the null check, the forwarding and the catch. ReplyAsync owns the send and its catch. Each public method keeps its signature and becomes a single awaited call that names its own field and its own target. The comment about ordering moves onto ForwardAsync, where it covers all three operations.

The awkward part is the field. The natural way to hand over a variable to be assigned is a ref parameter, but C# does not allow ref parameters on async methods, and ForwardAsync has to await. I could split it into a synchronous part that takes the ref and an asynchronous part that does the rest, but that gives two helpers for one sequence. A small Action<IClientProxy> that performs the assignment is lighter, and a call such as caller => _saveCaller = caller still reads as what it does.

Another option is to leave the assignment in each public method and share only the remainder. I reject that because SetServer(this) and the read of base.Clients.Caller sit inside the try today. If the public method did the assignment itself, an exception from that read would escape to the caller instead of being logged, or each method would need its own try again. Passing the assignment in keeps all of it under one catch.

I also think about replacing the separate caller fields with a dictionary keyed by operation name. That would remove the delegate, but it swaps names checked by the compiler for string keys, and it brings in questions about concurrent access to a shared collection. It would also turn a missing caller into a different kind of failure. The fields work as they are, and the goal here is only to stop repeating the code around them.

For the forwarding step I use a Func<Task> that reads TicketDetailAccountingHub.Server itself, for example () => TicketDetailAccountingHub.Server.SaveAsync(item, token, tranName). The present code reads Server once for the null check and once for the call, and the new code does exactly the same. If Server changed between the two reads, the outcome would be what it is now. Passing the server into the delegate would be slightly tidier, but it would alter that detail, and a refactor has no need to touch it.

Take GetAllAsync called with some masterGuid and the tranName "t1" while an accounting hub is registered. Under the present lines _getAllCaller becomes the calling connection, and then GetAllAsync on the accounting hub receives that guid, the token and "t1". Under the new lines ForwardAsync runs the storing delegate, which sets _getAllCaller to the same connection, passes the null check and awaits the forwarding delegate, which makes the same call with the same three values.

Now take SaveAsync when TicketDetailAccountingHub.Server is null. Today _saveCaller is set and the method returns without forwarding anything. In ForwardAsync the storing delegate runs before the check, so _saveCaller is set in the same way, and the forwarding delegate is never invoked. Since that delegate is the only place that dereferences Server, a dropped request remains a quiet return and does not become a logged null reference.

On the reply side, consider SaveResponse arriving before any save request has stored a caller. Today the send on a null _saveCaller throws inside the try and the exception is logged. With ReplyAsync the null is passed as an argument, which does no harm by itself, and the send inside the helper's try throws and is logged there. The remark above SaveResponse about this case therefore stays true. With a stored caller, the client still receives "OnSaveResponse" with the same ReturnedSaveFuncInfo.

The payload parameter of ReplyAsync is typed as object, because the three replies carry a ReturnedSaveFuncInfo, a List<WebTicketDet> and a List<WebTicketReport>. The one-argument form of SendAsync takes its argument as object anyway, so the same overload is used and the payload goes out as one argument. I keep the three client method names exactly as they are, including "OnGetAllItems", which does not follow the pattern of the others, because connected clients listen for those strings.

Both helpers must stay private. SignalR exposes the public methods of a hub to clients, and neither a delegate-taking method nor a general send method belongs among them. The accounting hub calls SaveResponse, GetAllResponse and GetAllByFilterResponseAsync on this hub's Server and awaits each of them, so those names, parameters and Task return types have to remain, and they do. The only trace of the new structure is in the stack of an exception logged by a helper, which ends in that helper instead of in the public method.

A test should pin down the ordering and the pairing, since those are what a shared helper could get wrong. With a fake set of clients, each request method should store its caller in its own field, so that the matching response reaches that connection under the right client method name and the other two operations are unaffected. One case should run with no accounting hub registered and then trigger the response, to show that the caller is stored even though the request is dropped. Another should call a response with no stored caller and check that nothing is thrown to the code awaiting it.

@@ -36,6 +36,43 @@
 			{
 				Clients = base.Clients;
 				_server = value;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+		/// <summary>
+		/// Shared path of all request methods: registers this hub, stores the calling connection
+		/// through storeCaller, then runs forward. The caller is stored before the null check. Even
+		/// when no accounting hub has registered and the request is dropped, the slot still points
+		/// at this caller.
+		/// </summary>
+		async Task ForwardAsync(Action<IClientProxy> storeCaller, Func<Task> forward)
+		{
+			try
+			{
+				SetServer(this);
+				storeCaller(base.Clients.Caller);
+				if (TicketDetailAccountingHub.Server == null) return;
+				await forward();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "");
+			}
+		}
+
+		/// <summary>
+		/// Shared path of all response methods: sends payload to the stored caller under the given
+		/// client method name. A failed send, including one to a caller never stored, is logged.
+		/// </summary>
+		static async Task ReplyAsync(IClientProxy caller, string clientMethod, object payload)
+		{
+			try
+			{
+				await caller.SendAsync(clientMethod, payload);
 			}
 			catch (Exception ex)
 			{
@@ -96,23 +133,11 @@
 			}
         }
 
-		/// <summary>
-		/// The caller is saved before the null check. Even when no accounting hub has registered
-		/// and the request is dropped, the slot still points at this caller.
-		/// </summary>
 		public async Task SaveAsync(WebTicketDet item, CancellationToken token, string tranName)
 		{
-			try
-			{
-				SetServer(this);
-				_saveCaller = base.Clients.Caller;
-				if (TicketDetailAccountingHub.Server == null) return;
-				await TicketDetailAccountingHub.Server.SaveAsync(item, token, tranName);
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
+			await ForwardAsync(
+				caller => _saveCaller = caller,
+				() => TicketDetailAccountingHub.Server.SaveAsync(item, token, tranName));
 		}
 		/// <summary>
 		/// Invoked by TicketDetailAccountingHub.SaveResponse. If no save request has set
@@ -120,51 +145,32 @@
 		/// </summary>
 		public async Task SaveResponse(ReturnedSaveFuncInfo e)
 		{
-			try { await _saveCaller.SendAsync("OnSaveResponse", e); }
-			catch (Exception ex) { Log.Error(ex, ""); }
+			await ReplyAsync(_saveCaller, "OnSaveResponse", e);
 		}
 
 		public async Task GetAllAsync(Guid masterGuid, CancellationToken token, string tranName)
 		{
-			try
-			{
-				SetServer(this);
-				_getAllCaller = base.Clients.Caller;
-				if (TicketDetailAccountingHub.Server == null) return;
-				await TicketDetailAccountingHub.Server.GetAllAsync(masterGuid, token, tranName);
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
+			await ForwardAsync(
+				caller => _getAllCaller = caller,
+				() => TicketDetailAccountingHub.Server.GetAllAsync(masterGuid, token, tranName));
 		}
 		/// <summary>
 		/// Replies under OnGetAllItems to the caller stored by GetAllAsync.
 		/// </summary>
 		public async Task GetAllResponse(List<WebTicketDet> e)
 		{
-			try { await _getAllCaller.SendAsync("OnGetAllItems", e); }
-			catch (Exception ex) { Log.Error(ex, ""); }
+			await ReplyAsync(_getAllCaller, "OnGetAllItems", e);
 		}
 
 		public async Task GetAllByFilterAsync(TicketDetFilter filter, CancellationToken token, string tranName)
 		{
-			try
-			{
-				SetServer(this);
-				_getAllByFilterCaller = base.Clients.Caller;
-				if (TicketDetailAccountingHub.Server == null) return;
-				await TicketDetailAccountingHub.Server.GetAllByFilterAsync(filter, token, tranName);
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-			}
+			await ForwardAsync(
+				caller => _getAllByFilterCaller = caller,
+				() => TicketDetailAccountingHub.Server.GetAllByFilterAsync(filter, token, tranName));
 		}
 		public async Task GetAllByFilterResponseAsync(List<WebTicketReport> e)
 		{
-			try { await _getAllByFilterCaller.SendAsync("OnGetAllByFilterResponseAsync", e); }
-			catch (Exception ex) { Log.Error(ex, ""); }
+			await ReplyAsync(_getAllByFilterCaller, "OnGetAllByFilterResponseAsync", e);
 		}
 	}
 }
